The msScans table declares an "MS/MS / s" column for runs with tandem data, described as the average number of MS/MS events per second of chromatography, but no row ever gets a value in it. Anyone checking acquisition speed has to work it out from the MS/MS count and cycle time, and gets nothing for the last full scan.

Let a caller that declares the MS/MS columns have this one filled with a local average around each full scan, including the last. Where no rate can be formed, leave the cell empty. Existing calls must produce exactly what they do now.

When CreateColumns is told that the run has tandem data, it declares "MS/MS / s" as a Double column with a description that promises an average number of events per second. The row-writing side never sets that key. The column therefore shows up in the table and stays blank for every scan, which is worse than not having it, because a reader can take the blank for a missing measurement.

The cause is simply that the number was never computed, although its inputs are already at hand. For each full scan except the last, the loop takes the gap to the next MS1 retention time, multiplies it by 60 to get seconds, and brackets the MS2 retention times that fall in that gap. It writes "Cycle time" and "MS/MS count" from these. A rate needs nothing beyond the same two arrays.

The obvious shortcut is to divide the count by the cycle time on the spot. I decide against it for two reasons. The row already carries both numbers, so the quotient adds no information, and it jumps from scan to scan with each individual cycle, while the column text speaks of an average. It would also leave the last full scan empty, since that scan has no following one to close its cycle.

Instead I average over a window around the scan: up to five full scans to either side, cut off at the ends of the layer. The rate is the number of MS/MS scans between the first and last full scan of that window, divided by the seconds between them. Five is a judgement call: it spans ten cycles in the middle of a run, enough to smooth single cycles while still following changes along the gradient. I keep it as a constant inside the method that uses it, because nobody has a need to tune it yet.

Take full scans at 10.000, 10.025 and 10.050 minutes, with MS/MS scans at 10.005, 10.010, 10.015 and 10.030. Today the first row gets a cycle time of 1.5 and a count of 3, the second 1.5 and 1, the third neither, and "MS/MS / s" is unset on all three. With the window, every row sees the whole 3 seconds and all 4 MS/MS scans, so each gets 4 / 3, rounded to 1.3333. The per-cycle quotient would have given 2, 0.66667 and nothing.

The counting itself has to be the same in both places, or the count column and the rate could drift apart. The present code calls CeilIndex for the start, FloorIndex for the end, treats -1 from either as zero scans, and otherwise counts both ends inclusively. I move that into one small method taking a start and an end time, and use it for the single cycle as well as for the window. "MS/MS count" keeps its arithmetic and its condition, so its values do not move. An MS/MS scan at exactly the time of a full scan still counts for both neighbouring cycles, but only once inside a window.

The harder question is when to write the cell. CreateColumns only declares the column when hasMsms is true, and writing to a column that was never declared may well fail in the table. The row writer does not know that flag today. I could guess it from whether the layer has MS2 elapsed times, but the flag comes from elsewhere: the calling code hands CreateColumns its own HasMsms value, and the two need not agree for every file. The caller has to say it explicitly.

So FillTable gains an overload with a trailing hasMsms argument, and the five-argument form forwards to it with false. An overload rather than an optional parameter keeps the existing signature intact for anything already compiled against it. The consequence is that the column stays blank until the code that builds the table passes the flag it already uses for the column declaration. That is a follow-up in the calling code, and the comment on the new overload states that both methods need the same value.

A few inputs cannot give a rate. A layer with a single full scan has a window that starts and ends at the same scan, so it covers zero seconds; full scans sharing one retention time across the whole window do the same. Dividing there would put infinity or NaN into a quality table. The rate method returns NaN when the window covers no time, and the loop then skips the cell, which matches how the table treats other unavailable values.

A layer without MS2 elapsed times also leaves the cell empty, under the same length check that guards "MS/MS count". That keeps an unknown rate distinct from a true zero. If the layer does have MS/MS scans but none fall in the window, the rate is 0 and is written as such. RoundSignificantDigits probably returns zero for zero, but that deserves a direct check, because zeros will be ordinary here.

FillTable writes the layer from GetLayer(true) and then the one from GetLayer(false), each with its own retention times. The window never crosses from one to the other, so in a run that switches polarity the rate is that of the layer the row belongs to, just as the count already is. The identified column next to it stays empty: it needs identification results, and nothing the row writer reads provides those, so I note that at the declaration instead of inventing a number.

A test should pin the three-scan example with the flag set, expecting 1.3333 on every row including the last, alongside unchanged counts of 3 and 1. A run longer than eleven full scans should show that the window really stops five scans away. Further cases are one full scan, a window without MS/MS scans, and a layer with no MS2 data. Finally, the five-argument call should yield the same cells as before, with "MS/MS / s" never touched, even on a table that lacks the column.

@@ -87,6 +87,8 @@
             table.AddColumn("Multiplets / s", 70, ColumnType.Double, "The average number of labeling multiplets detected per of second chromatography.");
             table.AddColumn("Identified multiplets / s", 70, ColumnType.Double, "The percentage of labeling multiplets actually identified.");
             table.AddColumn("Multiplet identification rate [%]", 70, ColumnType.Double, "The percentage of the detected labeling multiplets that were identified.");
+            // FillTable writes MS/MS / s when it is given hasMsms as well. Nothing in this class
+            // fills the identification columns.
             if (hasMsms)
             {
                 table.AddColumn("MS/MS / s", 70, ColumnType.Double, "The average number of MS/MS events per second of chromatography.");
@@ -101,13 +103,23 @@
 
         /// <summary>
         /// Rows from GetLayer(true) come first, then rows from GetLayer(false), so one raw file
-        /// adds both sets in that order. The run is disposed only after both layers have been read.
+        /// adds both sets in that order. The MS/MS / s column is not written.
         /// </summary>
         public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, GroupParamsM param, DorleRaMParams mqpar)
         {
+            FillTable(table, rawFile, rawFileIndex, param, mqpar, false);
+        }
+
+        /// <summary>
+        /// Writes the same rows, and fills MS/MS / s as well when hasMsms is true. Pass the value
+        /// that CreateColumns was given, since the column exists only if it was true there. The
+        /// run is disposed only after both layers have been read.
+        /// </summary>
+        public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, GroupParamsM param, DorleRaMParams mqpar, bool hasMsms)
+        {
             RunM rawFileStat = new RunM(rawFile);
-            FillTableLayer(rawFileStat.GetLayer(true), table, rawFileIndex, mqpar);
-            FillTableLayer(rawFileStat.GetLayer(false), table, rawFileIndex, mqpar);
+            FillTableLayer(rawFileStat.GetLayer(true), table, rawFileIndex, mqpar, hasMsms);
+            FillTableLayer(rawFileStat.GetLayer(false), table, rawFileIndex, mqpar, hasMsms);
             rawFileStat.DeepDispose();
         }
 
@@ -115,7 +127,7 @@
         /// Writes one row per MS1 retention time. All other per-scan arrays are read at the same
         /// index i, so they are taken to be aligned with it.
         /// </summary>
-        private static void FillTableLayer(RunLayerM runLayer, IDataTable table, int rawFileIndex, BasicParams mqpar)
+        private static void FillTableLayer(RunLayerM runLayer, IDataTable table, int rawFileIndex, BasicParams mqpar, bool hasMsms)
         {
             PeakListLayerM peakListLayer = runLayer.PeakListLayer;
             RawFileLayer rawFileLayer = runLayer.RawFileLayer;
@@ -175,23 +187,10 @@
                         // The gap to the next MS1 retention time, multiplied by 60. For example,
                         // 10.000 and 10.025 give 0.025 × 60 = 1.5.
                         double cycleTimeInSeconds = (ms1RetentionTimes[i + 1] - ms1RetentionTimes[i]) * 60.0;
-                        // CeilIndex and FloorIndex bracket the MS2 retention times that fall
-                        // between this full scan and the next, and -1 from either one means there
-                        // is no such bracket.
-                        int ms2StartIndex = ArrayUtils.CeilIndex(ms2RetentionTimes, ms1RetentionTimes[i]);
-                        int ms2EndIndex = ArrayUtils.FloorIndex(ms2RetentionTimes, ms1RetentionTimes[i + 1]);
                         row["Cycle time"] = NumUtils.RoundSignificantDigits(cycleTimeInSeconds, 5);
                         if (ms2ElapsedTimes.Length != 0)
                         {
-                            int ms2Count = 0;
-                            // If either end of the bracket is -1, the count stays 0 rather than
-                            // being computed from a missing index.
-                            if (ms2StartIndex != -1 && ms2EndIndex != -1)
-                            {
-                                // The count includes both ends, so a start of 4 and an end of 6
-                                // give 6 - 4 + 1 = 3 MS/MS scans.
-                                ms2Count = (ms2EndIndex - ms2StartIndex) + 1;
-                            }
+                            int ms2Count = CountMs2Scans(ms2RetentionTimes, ms1RetentionTimes[i], ms1RetentionTimes[i + 1]);
                             row["MS/MS count"] = ms2Count;                            
                         }
                     }
@@ -215,6 +214,16 @@
                 if (massCalib != null && massCalib.Length != 0 && i < massCalib.Length)
                 {
                     row["Mass calibration"] = NumUtils.RoundSignificantDigits(massCalib[i], 5);
+                }
+                // Unlike MS/MS count, the rate does not need a following full scan, so the last
+                // row gets one too. The cell stays empty when no rate can be formed.
+                if (hasMsms && ms2ElapsedTimes.Length != 0)
+                {
+                    double msmsRate = GetMsmsRate(ms1RetentionTimes, ms2RetentionTimes, i);
+                    if (!double.IsNaN(msmsRate))
+                    {
+                        row["MS/MS / s"] = NumUtils.RoundSignificantDigits(msmsRate, 5);
+                    }
                 }
                 if (fraction != short.MaxValue)
                 {
@@ -239,5 +248,40 @@
                 table.AddRow(row);
             }
         }
+
+        /// <summary>
+        /// Average number of MS/MS scans per second around the full scan at index i. The window
+        /// reaches up to five full scans to either side and is cut off at the ends of the layer.
+        /// Returns NaN when the window covers no time, as with a single full scan.
+        /// </summary>
+        private static double GetMsmsRate(double[] ms1RetentionTimes, double[] ms2RetentionTimes, int i)
+        {
+            const int halfWindow = 5;
+            int first = (i > halfWindow) ? i - halfWindow : 0;
+            int last = (i + halfWindow < ms1RetentionTimes.Length) ? i + halfWindow : ms1RetentionTimes.Length - 1;
+            double seconds = (ms1RetentionTimes[last] - ms1RetentionTimes[first]) * 60.0;
+            if (seconds <= 0)
+            {
+                return double.NaN;
+            }
+            return CountMs2Scans(ms2RetentionTimes, ms1RetentionTimes[first], ms1RetentionTimes[last]) / seconds;
+        }
+
+        /// <summary>
+        /// Number of MS2 retention times from start to end, both included.
+        /// </summary>
+        private static int CountMs2Scans(double[] ms2RetentionTimes, double start, double end)
+        {
+            // -1 from either call means there is no such bracket, so nothing is counted.
+            int ms2StartIndex = ArrayUtils.CeilIndex(ms2RetentionTimes, start);
+            int ms2EndIndex = ArrayUtils.FloorIndex(ms2RetentionTimes, end);
+            if (ms2StartIndex == -1 || ms2EndIndex == -1)
+            {
+                return 0;
+            }
+            // The count includes both ends, so a start of 4 and an end of 6 give
+            // 6 - 4 + 1 = 3 MS/MS scans.
+            return (ms2EndIndex - ms2StartIndex) + 1;
+        }
     }
 }
